The example runs all of its jobs in one long method, so the first exception ends the whole run. If reading the battery report throws, none of the charge-mode, schedule, system-control or bridge output is printed. The example then only says that something failed, not which part. Each job section should run on its own. A section that throws should be reported under its name and the rest should still run. The run should end with a list of the failed sections and exit code 1. A header before each section should make the output easy to follow.

Today `RunJobs` is one long async method split into `#region` blocks: App start, Battery status, Battery charge modes, Charging schedule and threshold, System control, and Through the bridge. The only error handling is in `Main`, where the `Application.Start` callback wraps `await RunJobs()` in a try/catch. That catch writes the exception to standard error, sets `Environment.ExitCode = 1`, and the `finally` exits the application. So any exception anywhere in `RunJobs` abandons every statement after it.

The file itself expects throws. The comment before the "Applied:" line says the Monday lookup on `SimulatedLaptop.Current.PeakShift["Monday"]` throws if the apply wrote no Monday, "which ends the run with exit code 1". Other calls can fail as well: the stub refuses charge control values outside `ChargeControlValues`, and the view models talk to firmware, a pipe and an app service. When one of these throws early, the output stops there. Someone reading it cannot tell whether system control or the bridge path would have worked. The stack trace also does not name the section, only the frame.

The regions already have names and already keep their variables mostly separate: `common`, `status`, `charge`, `schedule`, `system`, `bridge` and the rest are each declared and used inside one region. That makes them natural units. I want each region to become its own `private static async Task` method. `RunJobs` then calls them in the same order through one helper. The helper prints a header line with the section name, awaits the section, and catches whatever it throws. It writes "<name> failed: <exception>" to standard error and records the name. After the last section, if any failed, `RunJobs` prints "Failed sections: ..." and sets `Environment.ExitCode = 1`.

I am not making sections selectable from the command line, though that might seem the obvious next step. The class comment says all jobs share `SimulatedLaptop.Current` and the app's local settings, and each section sees the state the earlier ones left. For example, the background tasks printed in the charge section depend on `BackgroundServiceRegistration` having run in App start. Running a section alone would change what it prints, so the order stays fixed and every section still runs. The only difference is that a failure no longer stops the ones after it. That fits an example meant to show each job's result.

I also considered a `List<(string, Func<Task>)>` table iterated in a loop. Value tuples may need a newer language level or package than this project uses, and nothing else in the file uses them. A plain sequence of `await RunSection("...", Method, failed)` calls is as short, reads in the same order as the output, and needs only `Func<Task>` from `System` and `List<string>`. That requires adding `using System.Collections.Generic;`.

Moving each region into a method needs no reindentation. The body of `RunJobs` is at twelve spaces, and so is the body of any other method in the class. The `#region X` line becomes a method header with its brace, and the `#endregion` line becomes a closing brace at eight spaces. I give each method a short summary of what the section does, since the region name no longer stands in the code. The last `#endregion` is simply dropped, and the closing brace of `RunJobs` becomes the closing brace of `ThroughTheBridge`, with no separate closing line for `RunJobs` after it.

One subtlety is exceptions thrown before the first `await` in a section. Because every section method is `async`, such an exception is captured in the returned task and rethrown at `await section()` inside the helper's try. So it is handled the same way as a later one. Passing the method group `AppStart` where a `Func<Task>` is expected converts without any lambda.

The exit code has to stay meaningful. Today it is 0 on success and 1 when anything throws out of `RunJobs`. After the change, a failing section sets it to 1 through the summary. An exception outside any section still goes to `Main`'s catch and also gives 1, though only the console writes in the helper and in the summary could throw there. `Main` still returns `Environment.ExitCode` after the service line. The `finally` with `Application.Current.Exit()` is unchanged, so the app still ends in every case.

Two comments become false and need fixing. The comment in `Main` says an exception escaping `RunJobs` would never reach `Main`. That is still true, but failing sections now no longer escape, so I reword it to say `RunJobs` reports failing sections itself and the catch handles anything else. The Monday comment's "which ends the run" becomes "which fails this section; the later sections still run and the exit code is 1". I also add a sentence to the class summary saying a throwing section is reported under its name, the rest run on whatever state it left, and any failure makes the exit code 1.

Take the case where the apply writes no Monday. Today the output stops after the "Threshold slider set to 43" line: the `KeyNotFoundException` escapes, standard error shows the trace, there is no "Applied:", "Analytics sent" or "Restored:" line, and nothing from system control or the bridge appears. The run then prints the "Intelligent-charging service received" line and exits with 1. With the change, the output shows "== Charging schedule and threshold ==", the preceding lines, then standard error shows "Charging schedule and threshold failed: System.Collections.Generic.KeyNotFoundException: ...". Output continues with "== System control ==" and the device mode lines, then "== Through the bridge ==" and the bridge lines. It ends with "Failed sections: Charging schedule and threshold" before the service line, and the exit code is still 1.

In the normal case, with nothing throwing, the printed result lines are the same text in the same order as today. The only visible difference is the six "== name ==" headers, one before each group. The exit code stays 0 and no "Failed sections" line appears, because the summary only prints when the list is non-empty.

Continuing after a failure means a later section may run on state the failed one left half-changed. For example, if the charge section fails before `IsCommunicationOngoing` is written, the setting keeps whatever it held. I accept this and say so in the class summary. The example's whole point is to show each job against the shared laptop, and a misleading later result is still more useful than no result at all.

A test of this behaviour would make one section throw, for instance by leaving the simulated laptop's `PeakShift` without a Monday. It would then assert three things: the system control and bridge headers still appear after the failure message, the summary names exactly that section, and `Main` returns 1. A second check is that a clean run prints six headers, no summary, and returns 0.

@@ -1,6 +1,7 @@
 // The library's example: it plays the app host (the UI thread and the intelligent-charging service), creates the
 // library's view models as the app does, calls each job on the simulated laptop and prints what comes back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXVEVO.Analytics.Consent;
@@ -21,6 +22,8 @@
     /// Runs every job on the Application's thread while an intelligent-charging service listens on
     /// the pipe named by ICSConstants.ICSCommunicator. All jobs share SimulatedLaptop.Current and
     /// the app's local settings, so each section sees the state the earlier ones left behind.
+    /// A section that throws is reported under its name and the sections after it still run, on
+    /// whatever state it left; any failed section makes the exit code 1.
     /// </summary>
     public static class Program
     {
@@ -32,9 +35,10 @@
                 {
                     try
                     {
-                        // The callback is an async lambda with no task for Main to await, so an
-                        // exception escaping RunJobs would never reach Main; catching it here
-                        // turns it into exit code 1.
+                        // RunJobs reports a failing section itself. The callback is an async
+                        // lambda with no task for Main to await, so any other exception escaping
+                        // RunJobs would never reach Main; catching it here turns it into exit
+                        // code 1.
                         await RunJobs();
                     }
                     catch (Exception e)
@@ -69,16 +73,57 @@
 
         private static async Task RunJobs()
         {
-            #region App start
+            var failed = new List<string>();
+            await RunSection("App start", AppStart, failed);
+            await RunSection("Battery status", BatteryStatus, failed);
+            await RunSection("Battery charge modes", BatteryChargeModes, failed);
+            await RunSection("Charging schedule and threshold", ChargingScheduleAndThreshold, failed);
+            await RunSection("System control", SystemControl, failed);
+            await RunSection("Through the bridge", ThroughTheBridge, failed);
+            // Later sections run after a failure, so one broken job does not hide the others.
+            if (failed.Count > 0)
+            {
+                Console.WriteLine($"Failed sections: {string.Join(", ", failed)}");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints the section's name, runs it and, if it throws, reports the exception under that
+        /// name and records the section as failed.
+        /// </summary>
+        private static async Task RunSection(string name, Func<Task> section, List<string> failed)
+        {
+            Console.WriteLine($"== {name} ==");
+            try
+            {
+                await section();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{name} failed: {e}");
+                failed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Validates the app and registers its background tasks, as the app does on start.
+        /// </summary>
+        private static async Task AppStart()
+        {
             var common = new CommonViewModel();
             Console.WriteLine($"Fusion available: {common.CheckIfFusionAvailable()}");
             Console.WriteLine($"Validation: {await common.ValidatePowerManager()}");
             common.BackgroundServiceRegistration();
             Console.WriteLine($"Background tasks: {string.Join(", ", BackgroundTaskRegistration.AllTasks.Values.Select(t => t.Name))}");
             Console.WriteLine($"System control supported: {await common.CheckIfSystemControlSupported()}");
-            #endregion
-
-            #region Battery status
+        }
+
+        /// <summary>
+        /// Reads the battery report and shows the view model picking up a change to it.
+        /// </summary>
+        private static async Task BatteryStatus()
+        {
             var status = new BatteryStatusViewModel();
             var battery = await status.GetBatteryInfo();
             Console.WriteLine($"Battery: design {battery.DesignCapacity}, full charge {battery.FullChargeCapacity}, {battery.Temperature}, serial {battery.SerialNumber}, cycles {battery.CycleCount}");
@@ -91,9 +136,14 @@
             await Task.Yield();
             Console.WriteLine($"Remaining charge after the battery report changed: {status.RemainingBatteryPercentage}%");
             Console.WriteLine($"Battery mode: {await status.GetCurrentBatteryModeSelection()}");
-            #endregion
-
-            #region Battery charge modes
+        }
+
+        /// <summary>
+        /// Switches between the charge modes and shows what reached the laptop and which
+        /// background tasks are registered.
+        /// </summary>
+        private static async Task BatteryChargeModes()
+        {
             var charge = new BatteryChargeViewModel();
             Console.WriteLine($"Charge mode: {await charge.GetCurrentBatteryModeSelection()}");
             Console.WriteLine($"Health manager: {charge.CheckIfBatteryHealthModeManagerSupported()}, ICS: {await charge.CheckIfICSSupported()}, IHS: {await charge.CheckIHSSupported()}");
@@ -109,9 +159,13 @@
             Console.WriteLine($"Set your battery schedule: {await charge.SetYourBatterySchedulerSelection()}");
             Console.WriteLine($"Background tasks: {string.Join(", ", BackgroundTaskRegistration.AllTasks.Values.Select(t => t.Name))}");
             Console.WriteLine($"Model supports the scheduler: {new PowerAccesser().ModelNameValue}");
-            #endregion
-
-            #region Charging schedule and threshold
+        }
+
+        /// <summary>
+        /// Reads, sets, applies and restores the charging schedule and the battery threshold.
+        /// </summary>
+        private static async Task ChargingScheduleAndThreshold()
+        {
             var schedule = new SetBatteryScheduleViewModel();
             // Reads before writing: the laptop starts with threshold 80 and an empty schedule, so
             // every day prints "--" for its times.
@@ -139,15 +193,19 @@
             };
             schedule.ApplyChargeSchedulerAndBatteryThresholdChanges();
             await applied.Task;
-            // The Monday lookup throws if the apply wrote no Monday to the laptop, which ends the
-            // run with exit code 1.
+            // The Monday lookup throws if the apply wrote no Monday to the laptop, which fails this
+            // section; the later sections still run and the exit code is 1.
             Console.WriteLine($"Applied: laptop threshold {SimulatedLaptop.Current.BatterySwitchThreshold}, laptop's Monday {string.Join("-", SimulatedLaptop.Current.PeakShift["Monday"].Values)}, read back: {Schedule(schedule)}");
             Console.WriteLine($"Analytics sent: {string.Join(", ", AnalyticsSession.Sent.Select(e => e["eventname"] + " " + e["eventpar1"]))}");
             schedule.RestoreDefaultsForChargeSchedulerAndBatteryThresholdChanges();
             Console.WriteLine($"Restored: threshold {schedule.ThresholdSliderValue}, schedule: {Schedule(schedule)}");
-            #endregion
-
-            #region System control
+        }
+
+        /// <summary>
+        /// Reads and sets the device mode and toggles OLED support.
+        /// </summary>
+        private static async Task SystemControl()
+        {
             var system = new SystemControlViewModel();
             system.BatterySaverStatusChanged += (sender, e) => Console.WriteLine("Battery saver status changed");
             Console.WriteLine($"Device mode: {await system.GetCurrentDeviceMode()}");
@@ -159,9 +217,13 @@
             Console.WriteLine($"OLED supported: {system.IsOledSupported()}, on: {system.OledToggleOn()}, status: {system.GetOledToggleStatus()}, task: {BackgroundTaskRegistration.AllTasks.Values.Any(t => t.Name == "OLEDBackgroundTask")}");
             Console.WriteLine($"OLED off: {system.OledToggleOff()}, status: {system.GetOledToggleStatus()}, task: {BackgroundTaskRegistration.AllTasks.Values.Any(t => t.Name == "OLEDBackgroundTask")}");
             SimulatedLaptop.Current.EnergySaverOn = true;
-            #endregion
-
-            #region Through the bridge
+        }
+
+        /// <summary>
+        /// Switches the custom capability off and answers the desktop bridge's requests in its place.
+        /// </summary>
+        private static async Task ThroughTheBridge()
+        {
             // Without the custom capability the app reaches the firmware through the desktop bridge, a Windows program
             // that does not run here: the example answers in its place, as its MainWindow does on a managed (MIK) machine.
             SimulatedLaptop.Current.CustomCapabilityAvailable = false;
@@ -181,7 +243,6 @@
             await managed.GetCurrentPeakShiftAndThresholdValues();
             Console.WriteLine($"Managed mode: {managed.IsManagedMode}, warning: {managed.PeakWarning}");
             Console.WriteLine($"Let IXVEVO manage through the bridge: {await charged.SetLetHPManageMyBatterySelection()}");
-            #endregion
         }
     }
 }
